Registration bookkeeping in the column's parameter handling is split between two paths. The disabled path delegates to a helper, while the enabled path repeats its own "drop the old key" check inline and then registers. The options panel and filtered indicator are also assigned separately in each branch. I want one place that reconciles the context with the wanted key, and identical behaviour: same register and unregister calls, same panel and indicator results.

Today `OnParametersSet` rebuilds `_definition` and then forks on `FilterEnabled`. When filtering is off, it calls `Unregister()`, which removes `_registeredKey` from the context through `FilterContext?` and nulls the field. It then clears `ColumnOptions` and `Filtered` and returns early. When filtering is on, it checks inline whether `_registeredKey` differs ordinally from the new key and unregisters it through `FilterContext!`. It then registers `_definition`, stores the key, sets `ColumnOptions` to `RenderFilterEditor`, and sets `Filtered` to true or null.

So the rule "the context should hold exactly this key, or none" is spelled out twice, in two shapes. Someone changing how keys are swapped has to remember both the helper and the inline copy. The early return also makes the two UI assignments appear twice.

I will fold this into one private method that takes the wanted key, or null when filtering is off. It unregisters any earlier key that differs ordinally, registers `_definition` when the key is not null, and records the key. A null key never equals a stored key, so the disabled case becomes a plain unregister. That is exactly what `Unregister()` did, so the helper can be replaced. `Dispose` then calls the same method with null.

I considered keeping `Unregister()` and adding a separate register helper. That would leave two methods that each half-know about `_registeredKey`, and the duplicate-key check would still live in only one of them. A single reconciling method keeps that state in one spot.

With the registration unified, `OnParametersSet` reads `FilterEnabled` once and assigns both UI members from it. `ColumnOptions` becomes `new RenderFragment(RenderFilterEditor)` or null. `Filtered` becomes true only when enabled and the context reports the key as filtered, otherwise null. Wrapping the method group in `RenderFragment` explicitly avoids relying on target-typed conditionals.

Ordering stays the same: the registration happens before the options and indicator are set, as now. In the enabled path, `IsFiltered` is still only reached when the context exists, because `enabled` short-circuits it. The unregister call now uses `FilterContext?` in both cases. In the enabled case the context is non-null anyway, so nothing observable changes.

Some concrete cases:
- A column registered under "Name" gets `FilterKey` set to "FullName". Before and after, "Name" is unregistered, "FullName" is registered, and `_registeredKey` ends as "FullName".
- The same column is then switched to `Filterable = false`. Both versions unregister "FullName", leave `_registeredKey` null, and null out `ColumnOptions` and `Filtered`.
- A column that never registered and is disabled makes no context calls in either version.
- Disposing a registered column removes its key once. Disposing again is a no-op, since the field is already null.

Tests should pin these down:
- a key change triggers exactly one unregister of the old key before the new registration;
- disabling clears both the context entry and the column's options panel;
- re-rendering with an unchanged key re-registers without unregistering;
- disposal removes the key.

@@ -55,22 +55,11 @@
         _definition = BuildDefinition(ResolveKey());
         // Turning filtering off drops any earlier registration and clears the options panel and
         // filtered indicator.
-        if (!FilterEnabled)
-        {
-            Unregister();
-            ColumnOptions = null;
-            Filtered = null;
-            return;
-        }
-        // If the key changed, for example after FilterKey was set, the old key is removed before
-        // the new one is registered.
-        if (_registeredKey is not null && !string.Equals(_registeredKey, _definition.Key, StringComparison.Ordinal))
-            FilterContext!.Unregister(_registeredKey);
-        FilterContext!.Register(_definition);
-        _registeredKey = _definition.Key;
-        ColumnOptions = RenderFilterEditor;
-        // Null rather than false is used when the descriptor holds no value.
-        Filtered = FilterContext.IsFiltered(_definition.Key) ? true : null;
+        var enabled = FilterEnabled;
+        SyncRegistration(enabled ? _definition.Key : null);
+        ColumnOptions = enabled ? new RenderFragment(RenderFilterEditor) : null;
+        // Null rather than false is used when the descriptor holds no value or filtering is off.
+        Filtered = enabled && FilterContext!.IsFiltered(_definition.Key) ? true : null;
     }
 
     /// <summary>
@@ -127,15 +116,22 @@
         builder.CloseElement();
     }
 
-    private void Unregister()
+    /// <summary>
+    /// Brings the context in line with the wanted key. If the key changed, for example after
+    /// FilterKey was set, the old key is removed before the new one is registered; a null key only
+    /// drops the earlier registration.
+    /// </summary>
+    private void SyncRegistration(string? key)
     {
-        if (_registeredKey is null) return;
-        FilterContext?.Unregister(_registeredKey);
-        _registeredKey = null;
+        if (_registeredKey is not null && !string.Equals(_registeredKey, key, StringComparison.Ordinal))
+            FilterContext?.Unregister(_registeredKey);
+        if (key is not null)
+            FilterContext!.Register(_definition);
+        _registeredKey = key;
     }
 
     /// <summary>
     /// Disposal removes the column's key from the context.
     /// </summary>
-    public void Dispose() => Unregister();
+    public void Dispose() => SyncRegistration(null);
 }
